The pet training screen says almost nothing in the log about what it decides. A refused training click shows a message but logs no cookie count or cost. A bad cost parameter throws without naming the parameter. An unexpected sex value and property rows that are skipped or left over from an earlier refresh pass in silence. Please make the log explain each of these cases, and let the existing training line say which pet is meant and what the check used. What the player sees, what is sent and which exceptions are thrown must stay as they are.

The screen makes several small decisions that matter to the player and leaves hardly any trace of them. The only log line in the regions I am touching is the one in toTrain that prints "_data.tablevo.id : " and an id, and it runs only once training is already allowed. Anyone looking into why a pet cannot be trained, or why a property row is absent, has to step through the code. I want the log alone to answer those questions.

The refusal comes first. When canExcerciseYourPet is false, toTrain fetches text 147, shows it and returns true. The flag is not computed there: its summary says it is set in showPet3DModle from the cookie check and only read by toTrain. So the decision a click meets is as old as the last display of the pet, and the cookie count may have moved since. A log line with only the current count could therefore contradict the refusal and mislead the reader.

For that reason I keep the two numbers the check used, in _checkedCookie and _checkedFeed, and print them next to the count held at the click. Suppose the cost is 50 and the player has 49 cookies when the pet is shown, then gains 10 before clicking. Today the click shows text 147 and logs nothing. With the new line the log gives cost 50, cookies at check 49 and cookies now 59, which points straight at a stale flag. Recomputing the flag in toTrain would be tempting, but that changes who may train, and this task is about diagnostics only.

The check itself also deserves a line. It evaluates lastCookie - feed >= 0, so 50 cookies against a cost of 50 pass and 49 fail. I log both operands and the result right after the assignment, where they are certain to belong together. That also gives a baseline to compare with a later click.

Just above it, int.Parse reads functionValue of parameter 311. If that text is "5O" with a letter, a FormatException leaves the method, and nothing in the exception says that parameter 311 is the culprit. I wrap the parse so that an error naming the parameter, its value and the exception type is written, and then a bare throw passes the same exception on. TryParse with a fallback cost would be shorter, but it would invent a price and hide a broken table, so I leave the failure as loud as it is.

Two details of that catch need care. ParamVo may itself be null, which also fails inside the try, so the message must not dereference it again; it prints "missing" instead. And because the exception still leaves before the flag is assigned, the flag and the two remembered numbers all keep their previous values. A click after such a failure therefore logs numbers that match the flag it obeys, or zeros if no check has ever completed.

The sex icons have a quiet gap too. The code handles BOY and GIRL, and the comment above says that any other value leaves the icons unchanged. In practice that means the icons may still show the state of the pet displayed before. I add a final else that warns with the actual value and the pet. I do not hide the icons there, since that would alter the display.

The property rows are the other place where something goes missing without a word. eachTrainAttr gives a row only to a training attribute that maps to a fight type and whose fight type is in the pet's list. The two misses mean different things. An attribute with no mapping is perhaps deliberate, so it gets an ordinary line; a mapped type that the pet lacks looks like inconsistent data, so it gets a warning. Turning the two conditions into if and else keeps the row code under exactly the same circumstances as before, and the slot index still moves only when a row is filled.

A summary after the loop in updateEach ties this together. With attributes A, B and C where B has no mapping, the screen today fills slots 0 and 1 and logs nothing. Afterwards the log holds one line for B and then says that 2 rows were filled from 3 training attributes. The mediator calls updateEach on its own as well, so placing the summary here covers that path without any change on its side.

The same spot lets me expose a further weakness. Each refresh starts at slot 0 and overwrites rows in order, and nothing in the loop touches slots beyond the last one filled. If an earlier refresh filled 3 slots and this one fills 2, the third row still carries old values. I count the non-null entries from _indexOfPropertyItem onwards and warn when there are any. Hiding those rows may be the right follow-up, but it is a visible change and belongs in its own task.

Most of these messages need to name the pet, so I use one small describePet helper rather than repeating the concatenation. It tolerates a null _data or a null tablevo, because a refused click could arrive before any pet has been stored, and a log line must not be what breaks that path. Normal events go through DebugTool.LogGreen, as the existing line does, and suspicious ones through Unity's Debug so that they stand out. The old id line is replaced, so anyone filtering on its exact text would have to adjust.

A test should pin the behaviour that must not move: 49 cookies against 50 still refuses with text 147, exactly 50 still allows training, and a non-numeric cost still throws FormatException, now preceded by an error mentioning 311. For the rows, I would refresh with three matching attributes and then with two, and expect one leftover warning with a count of 1. The same second refresh repeated should warn again, because the row is still there. None of these lines runs per frame, so I expect the extra volume to be modest.

@@ -53,6 +53,12 @@
     /// </summary>
     bool canExcerciseYourPet;
 
+    /// <summary>
+    /// Cookie count and training cost used by the last completed cookie check, kept only for the log.
+    /// </summary>
+    private int _checkedCookie;
+    private int _checkedFeed;
+
     List<TrainAttr.Attr> attrs;
 
     /// <summary>
@@ -157,12 +163,17 @@
         // With too few cookies, text 147 is shown and nothing is sent.
         if (!canExcerciseYourPet)//cookie不够
         {
+            // The check ran when the pet was shown, so the count held now is logged beside it.
+            DebugTool.LogGreen("UI_Train: training refused for " + describePet() + ", cost " + _checkedFeed
+                + ", cookies at check " + _checkedCookie
+                + ", cookies now " + GameProxy.m_PlayerInfo.playervo.cookie);
             string txt = ConvertDataMgr.GetTextByID("147");
             MessageBox.SendSimpleMsg(txt);
 
             return true;
         }
-        DebugTool.LogGreen("_data.tablevo.id : " + _data.tablevo.id);
+        DebugTool.LogGreen("UI_Train: training requested for " + describePet() + ", cost " + _checkedFeed
+            + ", cookies at check " + _checkedCookie);
         // The table id string is parsed to int and then cast to uint. Other screens read it
         // through this static field.
         UI_TrainProxy.idOfPetSelected = (uint)Convert.ToInt32(_data.tablevo.id);
@@ -273,10 +284,25 @@
         ParamVO ParamVo = DataBase.GetData<ParamVO>("311");
         // The cost is parsed with int.Parse, which throws on non-numeric text. For example, with a
         // cost of 50, 50 cookies pass and 49 fail.
-        int feed = int.Parse(ParamVo.functionValue);
+        int feed;
+        try
+        {
+            feed = int.Parse(ParamVo.functionValue);
+        }
+        catch (Exception e)
+        {
+            // The exception alone does not say which parameter is bad, so name it and pass it on.
+            Debug.LogError("UI_Train: parameter 311 gives no usable training cost, value "
+                + (ParamVo == null ? "missing" : "'" + ParamVo.functionValue + "'") + ", " + e.GetType().Name);
+            throw;
+        }
 
         int lastCookie = GameProxy.m_PlayerInfo.playervo.cookie;
         canExcerciseYourPet = ((lastCookie - feed) >= 0) ? true : false;
+        _checkedCookie = lastCookie;
+        _checkedFeed = feed;
+        DebugTool.LogGreen("UI_Train: cookie check for " + describePet() + ", cookies " + lastCookie
+            + ", cost " + feed + ", can train " + canExcerciseYourPet);
         _tran_petInfo.FindChild("Name").GetComponent<Text>().text = _data.petName;
 
         // With no pet, both sex icons are hidden. A sex other than BOY or GIRL leaves the icons
@@ -297,6 +323,11 @@
             {
                 _tran_petInfo.FindChild("Sex/Sex_M").gameObject.SetActive(false);
                 _tran_petInfo.FindChild("Sex/Sex_F").gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("UI_Train: unexpected sex " + data.sex + " for " + describePet()
+                    + ", sex icons left unchanged");
             }
         }
 
@@ -334,6 +365,34 @@
         // Resets so that rows are written from slot 0.
         _indexOfPropertyItem = 0;
         attrs.ForEach(eachTrainAttr);
+
+        // Rows past the last filled slot are not touched, so they still show an earlier refresh.
+        int leftover = 0;
+        for (int i = _indexOfPropertyItem; i < _perpertyItemList.Length; i++)
+        {
+            if (_perpertyItemList[i] != null)
+            {
+                leftover++;
+            }
+        }
+        DebugTool.LogGreen("UI_Train: filled " + _indexOfPropertyItem + " rows from " + attrs.Count
+            + " training attributes for " + describePet());
+        if (leftover > 0)
+        {
+            Debug.LogWarning("UI_Train: " + leftover + " property rows still show values from an earlier refresh");
+        }
+    }
+
+    /// <summary>
+    /// Names the current pet for log lines. Safe to call before any pet data is stored.
+    /// </summary>
+    private string describePet()
+    {
+        if (_data == null || _data.tablevo == null)
+        {
+            return "no pet data";
+        }
+        return "pet '" + _data.petName + "' (table id " + _data.tablevo.id + ")";
     }
 
 
@@ -345,10 +404,20 @@
         // Only training attributes that map to a fight type found in the pet's fight list get a
         // row. Others take no slot. For example, with A, B and C where B is unmapped, A goes to
         // slot 0 and C to slot 1.
-        if (UI_TrainProxy.dicAttr_train_fight.TryGetValue(attr_train.type, out type_in_fight))
+        if (!UI_TrainProxy.dicAttr_train_fight.TryGetValue(attr_train.type, out type_in_fight))
+        {
+            DebugTool.LogGreen("UI_Train: no row for training attribute " + attr_train.type
+                + ", it maps to no fight attribute");
+        }
+        else
         {
             FightAttr.Attr attr_fight = _data.pet.fight_attr.list.Find(xx => xx.type == type_in_fight);
-            if (attr_fight != null)
+            if (attr_fight == null)
+            {
+                Debug.LogWarning("UI_Train: no row for training attribute " + attr_train.type
+                    + ", fight attribute " + type_in_fight + " is missing on " + describePet());
+            }
+            else
             {
 
                 if (_perpertyItemList[_indexOfPropertyItem] == null)
